Let the mouse wheel work on the charts. Today the last trading day shown can only be moved with the scroll bar or the date list, and the displayed period only through its own list, so browsing a chart means leaving it each time.

Turning the wheel over the main or index chart should move the date one trading day per notch, in the same direction as the scroll bar. With Ctrl held it should step the displayed period, wheel up showing fewer days. Both stop at the ends of their lists, and the two charts' hint texts should mention it.

The controls that decide what the chart shows sit around the chart, and the chart itself takes no part in choosing them. A scroll on `ChartScrollBar` writes `e.NewValue` into the date list, and a change of `ChartSpanList` goes to the redraw handler. `AddViewEventHandlers` hooks `Scroll` and `Resize`, but nothing near them deals with the wheel, and the hints for both charts speak only of the right-click. So a user looking at the chart has to move the pointer away to go back one day or to shorten the period.

The path from a new date to a new chart is already in place. `MarketDateList_SelectedIndexChanged` copies the list index into `ChartScrollBar.Value` and calls `Model.DrawChart`. The scroll bar handler relies on that by setting `SelectedIndex` and doing nothing else. The wheel should do the same. If I called `Model.DrawChart` from the wheel handler as well, the chart would be drawn twice for each notch, and writing to the scroll bar's `Value` would leave the date list behind, since the existing synchronisation from the bar starts at its `Scroll` event.

I subscribe once, to `MouseWheel` on the view, and not separately on each chart. Windows delivers wheel messages either to the focused control or to the one under the pointer, depending on version and settings, and WinForms lets an unhandled wheel message travel up to the parent. With focus in the brand text box, a handler on the chart alone would probably never hear the wheel on a system that follows focus. At the view the message arrives in both cases, provided the child lets it through.

That choice means the handler also hears wheel turns made over other parts of the view, so it has to check where the pointer is. `IsMouseOver` compares `MousePosition` with the client rectangle of the main chart and of the index chart, and it asks for `Visible` first, because a hidden index chart can keep its old bounds and would otherwise claim an area that now shows something else. Outside both charts the handler clears its remainder and returns without touching either list.

One limit stays. A combo box that holds the focus normally consumes the wheel for its own selection and does not pass it on. On a system that sends the wheel to the focused control, a user who has just picked a data type and then turns the wheel over the chart will still change the data type. That is ordinary WinForms behaviour and not something this feature introduces. Moving focus to the chart on mouse enter would avoid it, but it would take the focus from whatever the user is typing in, which is the worse trade.

The date direction follows the scroll bar. Wheel up gives a positive `Delta` and moves towards index 0, and wheel down moves towards the last index. I do not need to know which end holds the newest day, because the bar and the list share their index. For the period, Ctrl with wheel up also lowers the index, and since the day counts run upwards from 30 to 300, that shows fewer days, which is what people expect from zooming in. Both cases can therefore use the same subtraction.

To stop at the end of the period list I need its length. The counts are at present a literal inside the `SetSpanList` call, so I move them unchanged into a static array, pass that array to the call and take its `Length` as the limit. Repeating the number ten in the handler would work only until someone adds a period. The line that selects index 5 stays correct, because the order and the values are the same.

Wheel events do not always come in whole notches. A touch pad or a fine-grained wheel may report 40 at a time where a notch is 120. If the handler only looked at the sign of `Delta`, such a device would race through the dates, and plain division would discard every small report. I therefore keep what is left over in `_wheelDelta`, spend whole notches from it and carry the rest. Reversing direction clears the remainder, so the first small movement back does not have to undo the earlier one. If Ctrl changes halfway through a notch, less than one notch carries over, which I accept.

Take a date list of 245 entries with index 244 selected, and a pointer over the main chart. With the present lines a notch up does not reach the date list through any handler here. With the new ones `Delta` is 120, `steps` is 1 and index 243 is selected, after which the bar moves to 243 and the chart is drawn once. A fast turn reported as 360 goes straight to 241 with a single redraw. A notch down at 244 asks for 245, is held at 244, and since the index is unchanged nothing is assigned or redrawn.

For the period, index 5 means 180 days. Ctrl and one notch up selects index 4, 150 days, and the redraw comes from the handler attached just below the `SetSpanList` call. At index 0 a further notch up stays at 30 days. An empty date list also needs no special branch: the selected index is -1 and the count is 0, so `ClampIndex` returns -1 and the handler sees no change.

The two hints are part of the feature, because nothing else on the screen would tell anyone that the wheel does something. I keep each existing sentence and append the wheel and Ctrl text to both. The comment above the scroll bar synchronisation gains the wheel as a second source, and the file's opening comment has to list the remainder among the shared state. Other classes attach to the controller's public handlers and call its public methods; every member I add is private, so those callers are not affected.

A test should pin down the arithmetic more than the painting: one notch moves the date index by one, three reports of 40 move it by one in total, and 360 moves it by three. It should also cover both ends of both lists, Ctrl changing the period while the date index stays, and a turn outside the charts leaving everything as it was. The pointer position and the Ctrl key come from static WinForms properties, so an automated test has to place the cursor and simulate the key, or those two cases get checked by hand.

@@ -4,8 +4,9 @@
  * docks the view; Init, reached through Start, creates the model, menus, chart builders and
  * handlers, then selects the start-up span and brand. After that, brand, data type, date, span and
  * condition changes all end in Model.DrawChart, and the date list and scroll bar are kept on the
- * same index. Closing the main form saves the config through the model. Shared state is the last
- * mouse-down X, a resize-pending flag and the restart flag.
+ * same index. The mouse wheel over either chart steps the date, or the span while Ctrl is held.
+ * Closing the main form saves the config through the model. Shared state is the last mouse-down X,
+ * the unused wheel movement, a resize-pending flag and the restart flag.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,16 @@
 		/// </summary>
 		int _mouseDownX;
 		/// <summary>
+		/// Wheel movement over the charts that has not yet added up to a whole notch; touch pads
+		/// report less than one notch at a time.
+		/// </summary>
+		int _wheelDelta = 0;
+		/// <summary>
+		/// Day counts offered by the span list, in ascending order, so a lower index always shows
+		/// fewer days.
+		/// </summary>
+		static readonly int [] _chartSpans = new int [] {30,60,90,120,150,180,210,240,270,300};
+		/// <summary>
 		/// Created on first access of HandLinetToolbarControler and reused afterward.
 		/// </summary>
 		HandLineToolBarControler _handLineToolBarControler;
@@ -126,7 +137,7 @@
 
 			// Index 5 selects 180 as an interim span; the value is replaced from config later in
 			// Init.
-			View.ChartSpanList.SetSpanList(new int [] {30,60,90,120,150,180,210,240,270,300});
+			View.ChartSpanList.SetSpanList(_chartSpans);
 			View.ChartSpanList.SelectedIndex = 5;
 			// From here on any span change redraws the chart.
 			View.ChartSpanList.SelectedIndexChanged += new EventHandler(ChartRedrawChanceEvent);
@@ -201,6 +212,8 @@
 			View.ConditionList.SelectedIndexChanged  += new EventHandler(ChartRedrawChanceEvent);
 			View.Resize                              += new EventHandler(View_Resize);
 			View.ChartScrollBar.Scroll               += new ScrollEventHandler(ChartScrollBar_Scroll);
+			// Unhandled wheel messages travel up to the view, whichever child received them.
+			View.MouseWheel                          += new MouseEventHandler(View_MouseWheel);
 			//このダイアログが閉じられるとき
 			MainForm.Closing                         += new CancelEventHandler(View_Closing);
 
@@ -420,11 +433,11 @@
 			}
 			else if(sender == View.IndexChart) 
 			{
-				message = "右クリックで指標を変更できます。";
+				message = "右クリックで指標を変更できます。 ホイールで日付、Ctrl+ホイールで表示期間を変更します。";
 			}
 			else if(sender == View.MainChart) 
 			{
-				message = "右クリックで各種表示の設定変更ができます。";
+				message = "右クリックで各種表示の設定変更ができます。 ホイールで日付、Ctrl+ホイールで表示期間を変更します。";
 			}
 
 			if(message != null) MainForm.HintLabel.Text = message;
@@ -637,8 +650,8 @@
 		
 		private void MarketDateList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A scroll sets the list index, which lands here: the bar takes the same value and the
-			// chart is redrawn once per scroll step.
+			// A scroll or a wheel turn over the charts sets the list index, which lands here: the
+			// bar takes the same value and the chart is redrawn once per index change.
 			View.ChartScrollBar.Value = View.MarketDateList.SelectedIndex;
 			//チャート更新
 			Model.DrawChart();
@@ -688,6 +701,56 @@
 		{
 			// Works because SetMarketDateList maps scroll values 0..Count-1 onto list indexes.
 			View.MarketDateList.SelectedIndex = e.NewValue;
+		}
+
+		/// <summary>
+		/// Steps the date list, or the span list while Ctrl is held, when the wheel is turned over
+		/// either chart; wheel turns elsewhere on the view are ignored.
+		/// </summary>
+		private void View_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if(!IsMouseOver(View.MainChart) && !IsMouseOver(View.IndexChart)) 
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// Turning the other way starts afresh instead of first undoing the remainder.
+			if((_wheelDelta > 0) != (e.Delta > 0)) _wheelDelta = 0;
+			_wheelDelta += e.Delta;
+
+			int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(steps == 0) return;
+			_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+			// Wheel up is positive and lowers the index. Only the list index is set here; the
+			// handlers of both lists redraw the chart.
+			if((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control) 
+			{
+				int spanIndex = ClampIndex(View.ChartSpanList.SelectedIndex - steps, _chartSpans.Length);
+				if(spanIndex != View.ChartSpanList.SelectedIndex) 
+					View.ChartSpanList.SelectedIndex = spanIndex;
+			}
+			else 
+			{
+				int dateIndex = ClampIndex(View.MarketDateList.SelectedIndex - steps, View.MarketDateList.Items.Count);
+				if(dateIndex != View.MarketDateList.SelectedIndex) 
+					View.MarketDateList.SelectedIndex = dateIndex;
+			}
+		}
+
+		private static bool IsMouseOver(System.Windows.Forms.Control chart)
+		{
+			return chart.Visible && 
+				chart.ClientRectangle.Contains(chart.PointToClient(System.Windows.Forms.Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Limits index to 0..count-1; an empty list gives -1, which means no selection.
+		/// </summary>
+		private static int ClampIndex(int index, int count)
+		{
+			return Math.Min(Math.Max(index, 0), count - 1);
 		}
 
 		private void View_Resize(object sender, EventArgs e)
